When the service's reply to a free-space upload carries an apostrophe inside one of its texts, UploadRealtimeSurplusCar cannot read it, even if the reply is perfectly good JSON. The caller then gets code "0" with a generic failure in place of the answer the service gave, so an accepted report can look like a failed one. In other replies an escaped apostrophe comes back as a double quote. Replies written with single-quoted strings must keep working, but quotes within a text should reach the caller as the service sent them.

The reply is prepared for parsing by a blanket `Replace("'", "\"")`, after which the result goes to `ObjectFactory.JsonDeserialize<WSResult>`. The intent, stated in the comments, is sound: the service may quote its JSON with single quotes, and the parser needs double ones. The trouble is that the replacement makes no distinction between a quote that delimits a string and one that is merely a character in a message. It also runs on replies that are already double-quoted and need no conversion at all.

Take the reply `{"code":"0","message":"Park 'P1' is unknown"}`. It is valid as received, but the present line turns the message into `"Park "P1" is unknown"`. The string now ends after `Park `, a stray `P1` follows, and the document is no longer JSON. Deserializing it most likely throws, and by the header's rule for failure paths the caller gets code "0" with a message of our own. If the service had sent a success code with such a text, that success would be lost as well. With the new code the apostrophes sit inside a string opened by a double quote, so the reply goes through unchanged.

The second example is quieter. For `{'code':'1','message':'it\'s full'}` the present line yields `"it\"s full"`, which does parse, but to `it"s full`, so the caller is handed a character nobody sent. The new code writes `"it's full"`. It has to drop the backslash, because JSON defines no `\'` escape and a strict parser may refuse it.

A tempting shortcut is to convert only when the reply contains no double quote, or to try parsing the raw text first and fall back to the replacement. Both rescue the first example and leave the second one wrong, and both still break a single-quoted reply whose message contains a double quote. Whether the raw attempt would even fail cleanly depends on the deserializer, which is defined elsewhere. A regular expression could match whole strings, but the escapes would still need handling inside each match. A single pass that remembers which quote opened the current string answers the actual question, so I prefer a small private method, `ToDoubleQuotedJson`, with `NoQuote` marking that no string is open.

The pass has four cases. Outside a string, either kind of quote opens one and is written as a double quote, while everything else is copied. Inside, the same quote closes it. A backslash is taken together with the character after it, so `\\` or `\"` cannot be mistaken for a closing quote, and only `\'` loses its backslash. A bare double quote inside a single-quoted string becomes `\"`, since it would otherwise end the rewritten string early. A lone backslash at the very end is simply copied, which keeps the index in range and leaves the broken text for the parser to reject.

Some input stays unreadable. `{'message':'can't'}` has an unescaped apostrophe inside a single-quoted string, and there is no reliable way to tell which quote was meant as the end. It is malformed today and remains so; guessing from the following comma or brace would risk misreading other texts. Ordinary single-quoted replies with no inner quotes come out exactly as the blanket replacement produced them. The debug line that logs the converted text stays where it is, and it remains accurate because it prints what is handed to the parser. The comment above the call and the header need wording that says only delimiting quotes are converted.

A test should pin down the plain single-quoted reply, the double-quoted reply with apostrophes in its message, the escaped apostrophe, and a single-quoted message containing a double quote. A value ending in an escaped backslash, such as `'C:\\'`, deserves a case too, because that is where careless escape handling would run past the closing quote. Each should check the message the caller receives, not just that parsing succeeded.

@@ -2,7 +2,8 @@
  * Reports a park's real-time free and total spaces to a configured address and turns the reply
  * into a WSResult. The request is posted with an empty body, and the reply is parsed only if
  * posting raised no exception. Each failure path returns a WSResult with code "0" and a message
- * instead of throwing.
+ * instead of throwing. Single quotes that delimit strings in the reply are made double before
+ * parsing; quotes inside a text are kept as sent.
  */
 using tordenia.os.Util;
 
@@ -10,6 +11,9 @@
 {
     public class EvtaLixBusiness : EvtaLixService
     {
+        // Marks that the reply is being read outside any quoted string.
+        private const char NoQuote = '\0';
+
         public WSResult UploadRealtimeSurplusCar(string parkId,int available,int total)
         {
             WSResult wsr = null;
@@ -46,8 +50,8 @@
                     Logger.GetRoot().Debug("返回数据：\r\n" + responseStr);
 
                     // The reply may quote its JSON with single quotes, which must become double
-                    // quotes before deserializing.
-                    responseStr = responseStr.Replace("'", "\"");//JSON 对象的键值对需要用双引号引起来，不能用单引号！
+                    // quotes before deserializing. Apostrophes inside a text must survive.
+                    responseStr = ToDoubleQuotedJson(responseStr);//JSON 对象的键值对需要用双引号引起来，不能用单引号！
                     Logger.GetRoot().Debug("返回数据（单引号转双引号）：\r\n" + responseStr);
 
                     wsr = ObjectFactory.JsonDeserialize<WSResult>(responseStr);
@@ -62,5 +66,42 @@
 
             return wsr;
         }
+
+        // Rewrites single-quoted strings as double-quoted ones and keeps the quotes inside them.
+        private static string ToDoubleQuotedJson(string json)
+        {
+            var result = new System.Text.StringBuilder(json.Length);
+            var open = NoQuote;
+            for (var i = 0; i < json.Length; i++)
+            {
+                var c = json[i];
+                if (open == NoQuote)
+                {
+                    if (c == '\'' || c == '"')
+                    {
+                        open = c;
+                        c = '"';
+                    }
+                    result.Append(c);
+                }
+                else if (c == open)
+                {
+                    open = NoQuote;
+                    result.Append('"');
+                }
+                else if (c == '\\' && i + 1 < json.Length)
+                {
+                    // JSON has no \' escape, so only the quote itself is kept.
+                    i++;
+                    result.Append(json[i] == '\'' ? "'" : "\\" + json[i]);
+                }
+                else
+                {
+                    // A bare double quote here stands in a single-quoted string.
+                    result.Append(c == '"' ? "\\\"" : c.ToString());
+                }
+            }
+            return result.ToString();
+        }
     }
 }
